Choosing a catch motion depends on a few simple rules, but each rule is written out again wherever it is needed. The ground, waist and height split appears separately for easy, safe and tough catches. Every yes/no table condition spells out its own required and forbidden branches. The line-drive side checks are mirrored by hand for left- and right-handed players, with the same 0.25 repeated throughout. Please rework this so each rule is stated once and can be adjusted or extended safely. Every table row and catch must keep selecting exactly the motion it does today, and existing callers must not need changes.

The motion choice rests on three small rules, and the present code states each of them several times. The first is the height split: below Low_Catch_Height is a ground catch, below Waist_Hight_Catch_Height is a waist catch, and the rest is a height catch. DecideMotionType writes that chain out for easy catches, again for safe balls, and a third time for tough ones. The three copies differ only in the motion types they return.

The second rule is how CheckCondition reads a yes/no parameter. A ConditionParam of 1 demands the state, and any other value forbids it. Front, Back, ForeHand, BackHand, InFielder, IsFly, IsPitcher, IsCatcher, IsEndMotionSituation and IsEndMotionSituationOrInfielder each carry a nested branch for the first half and an else-if for the second. Each state is therefore tested twice with opposite signs, and one wrong negation would quietly let rows through or drop them.

The third rule is the side of a line drive. The forehand and backhand cases each split on isLeftHand, which makes four comparisons, and the centre case adds two more. All six use a literal 0.25f around FootStepPos.x. Anyone tuning the width of the centre band has to find every one of them and keep each sign straight. That is the weakest spot of the three, because the forehand and backhand cases are near mirror images and easy to confuse in review.

For the yes/no conditions I do not need a helper at all. Both halves of the rule reduce to one statement: the row fails when the state differs from what the parameter asks for. So I read the parameter once per condition into isRequired and compare it with the state. With isRequired true, a false state fails; with isRequired false, a true state fails. Those are exactly the two branches that exist now, and when the two values agree nothing happens.

Take a Front condition with a parameter of 0 and a catch whose Dir is Back. Today the first branch is passed over, the else-if finds that Dir is not Front, and isSkip stays as it was. Afterwards isRequired is false and the Front test is false, so they agree and isSkip is again untouched. With a parameter of 1 and the same catch, today's inner test sets isSkip, and the new comparison of true with false sets it too. A parameter of 2 still counts as forbidding, because only equality with 1 makes isRequired true.

I deliberately keep the comparison with 1 beside the table read instead of passing the raw parameter to a function. The element type of ConditionParam is declared elsewhere, and a bool result leaves no numeric conversion to think about. One consequence is that the parameter is now read for every condition, including LineDriveCenter, which ignores it today. That relies on the type and parameter entries being equally long. They probably are, since both are indexed by the same j, but I want to confirm it against the table class.

The combined end-motion condition needs a little care, since its two branches look different. With a parameter of 1 it fails when neither IsToEndMotion nor the infielder state holds; otherwise it fails when either holds. Both describe the single state "end motion or infielder", so comparing isRequired with that disjunction covers them. For an infielder with IsToEndMotion false, a parameter of 1 passes and a parameter of 0 fails, now and after the rework.

The infielder answer is currently worked out in two cases, under the names isInFielder and isInfielder, which differ only by the case of one letter. The pitcher and catcher answers are also recomputed for each row that asks. None of these depends on the row, so I compute them once before the loop, after the random roll. The existing cases already read catchInfo.Player.DefenseRole without a check of their own, so moving those reads ahead needs the player to be valid at the same point. I should make sure any guard at the top of the method really precedes them.

For the line-drive side, the mirroring collapses to one question. A right-handed forehand and a left-handed backhand both need the catch at least 0.25 above FootStepPos.x, while the other two combinations need it at least 0.25 below. Comparing the requested side with isLeftHand picks between these. I put this in a private helper that answers whether the catch is outside the requested side, which matches how the surrounding cases set isSkip, and I give the width one private constant shared with the centre case.

With FootStepPos.x at 1.0 and a catch at x 1.2, a right-handed forehand row with parameter 1 fails today because 1.2 is below 1.25. In the helper, a forehand request and a right-handed player differ, so the same comparison with 1.25 runs and the row still fails. A left-handed backhand row reaches the same comparison from the other direction and fails as well, while the centre row passes because 1.2 lies between 0.75 and 1.25.

The boundaries deserve attention because the side checks and the centre check share them. All of them fail only on strict comparisons, so a catch exactly on the upper edge satisfies both the centre condition and the side condition above it. I keep that overlap by leaving the comparison operators as they are. The asymmetry in the parameters also stays: a forehand or backhand row with anything other than 1 imposes nothing, whereas the centre row applies whatever its parameter says. That is why the side cases test isRequired with an "and" and not with the mismatch form.

The height split becomes a private method that takes the catch and the three motion types to choose from. I pass the whole DHitCatchInfo so the height comparisons stay textually the same. A height equal to Low_Catch_Height is not below it and still lands in the waist band, assuming the waist limit is the larger one. The dynamic case tests only the low band and then falls through to the tough split, so it keeps its single comparison; forcing it through a three-way choice would hide that fall-through.

I considered a wider rework in which each condition becomes an object or a delegate in a lookup. That would separate the conditions more fully, but it changes how the method is read and adds allocation questions for no gain here. I also leave the minimum and maximum conditions alone. BallSpeedMax admits an equal value while BallHeightMax rejects one, so folding them into a shared bound check would need an extra switch and invite the very mistakes I am trying to prevent.

Both helpers are private and no public signature moves, so DHitCatchInfo can keep calling SelectMotion with its two out arguments as it does now. A test should pin each yes/no condition with parameters 1, 0 and 2 against both states, including all four combinations behind the end-motion-or-infielder case. It should cover both hands at the two band edges and just past them, and heights at and around both limits for safe and tough catches. Comparing the selected motions before and after over the real tables would be a useful final check, with the random roll fixed.

@@ -18,6 +18,10 @@
     /// </summary>
     public class DHitCatchFunc
     {
+        // Half the width of the line-drive center band around FootStepPos.x. The forehand and
+        // backhand sides begin where the band ends.
+        private const float LineDriveCenterHalfWidth = 0.25f;
+
         /// <summary>
         /// 捕れるボールバウンドかどうかをチェック。
         /// 自分のスピードで追いついた場合+スピードを変更して追いついた場合の判定
@@ -281,6 +285,34 @@
             catchDetail.BallSpeed = 0f;
         }
 
+        /// <summary>
+        /// Picks one of three motion types by the height of the catch. Under Low_Catch_Height is
+        /// the ground band, under Waist_Hight_Catch_Height is the waist band, and anything else is
+        /// the height band.
+        /// </summary>
+        /// <param name="catchInfo">捕球演出に必要な情報</param>
+        /// <param name="groundType">Type returned for the ground band</param>
+        /// <param name="waistType">Type returned for the waist band</param>
+        /// <param name="heightType">Type returned for the height band</param>
+        private static HitCatchMotionType
+        SelectByHeight(
+            DHitCatchInfo catchInfo,
+            HitCatchMotionType groundType,
+            HitCatchMotionType waistType,
+            HitCatchMotionType heightType
+        )
+        {
+            if (catchInfo.Height < DDefine.Low_Catch_Height)
+            {
+                return groundType;
+            }
+            if (catchInfo.Height < DDefine.Waist_Hight_Catch_Height)
+            {
+                return waistType;
+            }
+            return heightType;
+        }
+
         public static HitCatchMotionType
         DecideMotionType(DHitCatchInfo catchInfo)
         {
@@ -348,35 +380,21 @@
 
             if (isEasyCatch)
             {
-                if (catchInfo.Height < DDefine.Low_Catch_Height)
-                {
-                    return HitCatchMotionType.EASY_GROUND_HIGH;
-                }
-                else if (catchInfo.Height < DDefine.Waist_Hight_Catch_Height)
-                {
-                    return HitCatchMotionType.EASY_WAIST_HIGH;
-                }
-                else
-                {
-                    return HitCatchMotionType.EASY_HEIGHT_HIGH;
-                }
-            }
-            // Height bands here and below: under Low_Catch_Height is the ground band, under
-            // Waist_Hight_Catch_Height is the waist band, and anything else is the height band.
+                return SelectByHeight (
+                    catchInfo,
+                    HitCatchMotionType.EASY_GROUND_HIGH,
+                    HitCatchMotionType.EASY_WAIST_HIGH,
+                    HitCatchMotionType.EASY_HEIGHT_HIGH
+                );
+            }
             if (isSafeBall)
             {
-                if (catchInfo.Height < DDefine.Low_Catch_Height)
-                {
-                    return HitCatchMotionType.SAFE_BUT_FAST_GROUND_HIGH;
-                }
-                else if (catchInfo.Height < DDefine.Waist_Hight_Catch_Height)
-                {
-                    return HitCatchMotionType.SAFE_BUT_FAST_WAIST_HIGH;
-                }
-                else
-                {
-                    return HitCatchMotionType.SAFE_BUT_FAST_HEIGHT_HIGH;
-                }
+                return SelectByHeight (
+                    catchInfo,
+                    HitCatchMotionType.SAFE_BUT_FAST_GROUND_HIGH,
+                    HitCatchMotionType.SAFE_BUT_FAST_WAIST_HIGH,
+                    HitCatchMotionType.SAFE_BUT_FAST_HEIGHT_HIGH
+                );
             }
             // A dynamic catch only gets its own motion for low balls; higher dynamic catches fall
             // through to the tough classification by height.
@@ -388,18 +406,12 @@
                 }
             }
             // The remaining case is a tough catch, split by the same height bands.
-            if (catchInfo.Height < DDefine.Low_Catch_Height)
-            {
-                return HitCatchMotionType.TOUGH_GROUND_HIGH;
-            }
-            else if (catchInfo.Height < DDefine.Waist_Hight_Catch_Height)
-            {
-                return HitCatchMotionType.TOUGH_WAIST_HIGH;
-            }
-            else
-            {
-                return HitCatchMotionType.TOUGH_HEIGHT_HIGH;
-            }
+            return SelectByHeight (
+                catchInfo,
+                HitCatchMotionType.TOUGH_GROUND_HIGH,
+                HitCatchMotionType.TOUGH_WAIST_HIGH,
+                HitCatchMotionType.TOUGH_HEIGHT_HIGH
+            );
         }
 
         /// <summary>
@@ -419,6 +431,12 @@
             // with param P passes when the roll is at most P, so P=30 passes 31 of the 100 values.
             int randomParam = Random.Range (0, 100);
 
+            // The player's role does not depend on the row, so it is looked up once for all of
+            // them.
+            bool isInFielder = Utility.IsInFielder (catchInfo.Player.DefenseRole);
+            bool isPitcher = (catchInfo.Player.DefenseRole == E_PLAYER_POSITION.ePP_P);
+            bool isCatcher = (catchInfo.Player.DefenseRole == E_PLAYER_POSITION.ePP_C);
+
             List<DHitCatchMotionInfo> okMotionList = new List<DHitCatchMotionInfo>();
 
             for (int i = 0; i < TBLData.Count; i++)
@@ -427,57 +445,30 @@
                 for (int j = 0; j < TBLData[i].Count; j++)
                 {
                     // For yes/no conditions, a param of 1 requires the state and any other value
-                    // forbids it.
+                    // forbids it, so the row fails whenever the state differs from isRequired.
+                    bool isRequired = (TBLData[i].ConditionParam [j] == 1);
                     switch (TBLData[i].ConditionType [j])
                     {
                     case HIT_CATCH_CONDITION_TYPE.Front:
-                        if (TBLData[i].ConditionParam [j] == 1)
-                        {
-                            if (catchInfo.Dir != DEFENSE_DIRECTION.Front)
-                            {
-                                isSkip = true;
-                            }
-                        }
-                        else if (catchInfo.Dir == DEFENSE_DIRECTION.Front)
+                        if (isRequired != (catchInfo.Dir == DEFENSE_DIRECTION.Front))
                         {
                             isSkip = true;
                         }
                         break;
                     case HIT_CATCH_CONDITION_TYPE.Back:
-                        if (TBLData[i].ConditionParam [j] == 1)
-                        {
-                            if (catchInfo.Dir != DEFENSE_DIRECTION.Back)
-                            {
-                                isSkip = true;
-                            }
-                        }
-                        else if (catchInfo.Dir == DEFENSE_DIRECTION.Back)
+                        if (isRequired != (catchInfo.Dir == DEFENSE_DIRECTION.Back))
                         {
                             isSkip = true;
                         }
                         break;
                     case HIT_CATCH_CONDITION_TYPE.ForeHand:
-                        if (TBLData[i].ConditionParam [j] == 1)
-                        {
-                            if (catchInfo.Dir != DEFENSE_DIRECTION.ForeHand)
-                            {
-                                isSkip = true;
-                            }
-                        }
-                        else if (catchInfo.Dir == DEFENSE_DIRECTION.ForeHand)
+                        if (isRequired != (catchInfo.Dir == DEFENSE_DIRECTION.ForeHand))
                         {
                             isSkip = true;
                         }
                         break;
                     case HIT_CATCH_CONDITION_TYPE.BackHand:
-                        if (TBLData[i].ConditionParam [j] == 1)
-                        {
-                            if (catchInfo.Dir != DEFENSE_DIRECTION.BackHand)
-                            {
-                                isSkip = true;
-                            }
-                        }
-                        else if (catchInfo.Dir == DEFENSE_DIRECTION.BackHand)
+                        if (isRequired != (catchInfo.Dir == DEFENSE_DIRECTION.BackHand))
                         {
                             isSkip = true;
                         }
@@ -497,15 +488,7 @@
                         }
                         break;
                     case HIT_CATCH_CONDITION_TYPE.InFielder:
-                        bool isInFielder = Utility.IsInFielder (catchInfo.Player.DefenseRole);
-                        if (TBLData[i].ConditionParam [j] == 1)
-                        {
-                            if (!isInFielder)
-                            {
-                                isSkip = true;
-                            }
-                        }
-                        else if (isInFielder)
+                        if (isRequired != isInFielder)
                         {
                             isSkip = true;
                         }
@@ -530,42 +513,19 @@
                     case HIT_CATCH_CONDITION_TYPE.DefenseStatMax:
                         break;
                     case HIT_CATCH_CONDITION_TYPE.IsFly:
-                        if (TBLData[i].ConditionParam [j] == 1)
-                        {
-                            if (!catchInfo.IsFly)
-                            {
-                                isSkip = true;
-                            }
-                        }
-                        else if (catchInfo.IsFly)
+                        if (isRequired != catchInfo.IsFly)
                         {
                             isSkip = true;
                         }
                         break;
                     case HIT_CATCH_CONDITION_TYPE.IsPitcher:
-                        bool isPitcher = (catchInfo.Player.DefenseRole == E_PLAYER_POSITION.ePP_P);
-                        if (TBLData[i].ConditionParam [j] == 1)
-                        {
-                            if (!isPitcher)
-                            {
-                                isSkip = true;
-                            }
-                        }
-                        else if (isPitcher)
+                        if (isRequired != isPitcher)
                         {
                             isSkip = true;
                         }
                         break;
                     case HIT_CATCH_CONDITION_TYPE.IsCatcher:
-                        bool isCatcher = (catchInfo.Player.DefenseRole == E_PLAYER_POSITION.ePP_C);
-                        if (TBLData[i].ConditionParam [j] == 1)
-                        {
-                            if (!isCatcher)
-                            {
-                                isSkip = true;
-                            }
-                        }
-                        else if (isCatcher)
+                        if (isRequired != isCatcher)
                         {
                             isSkip = true;
                         }
@@ -588,24 +548,15 @@
                     // FootStepPos.x+0.25 and a left-handed player needs it at most
                     // FootStepPos.x-0.25. Any other param imposes nothing.
                     case HIT_CATCH_CONDITION_TYPE.LineDriveForeHand:
-                        if (TBLData[i].ConditionParam [j] == 1)
-                        {
-							if (catchInfo.Player.isLeftHand) {
-								if (catchInfo.Position.x > (catchInfo.Player.FootStepPos.x - 0.25f)) {
-									isSkip = true;
-								}
-							} else {
-								if (catchInfo.Position.x < (catchInfo.Player.FootStepPos.x + 0.25f)) {
-									isSkip = true;
-
-								}
-							}
+                        if (isRequired && IsOutsideLineDriveSide (catchInfo, true))
+                        {
+                            isSkip = true;
                         }
 						break;
 					// The center band is FootStepPos.x ±0.25 and is applied whatever the param is.
 					case HIT_CATCH_CONDITION_TYPE.LineDriveCenter:
-						if (catchInfo.Position.x < (catchInfo.Player.FootStepPos.x - 0.25f) 
-							|| catchInfo.Position.x > (catchInfo.Player.FootStepPos.x + 0.25f)) {
+						if (catchInfo.Position.x < (catchInfo.Player.FootStepPos.x - LineDriveCenterHalfWidth)
+							|| catchInfo.Position.x > (catchInfo.Player.FootStepPos.x + LineDriveCenterHalfWidth)) {
 							isSkip = true;
 						}
 						break;
@@ -613,28 +564,13 @@
 					// needs x at most FootStepPos.x-0.25 and a left-handed player needs x at least
 					// FootStepPos.x+0.25.
 					case HIT_CATCH_CONDITION_TYPE.LineDriveBackHand:
-						if (TBLData[i].ConditionParam [j] == 1)
+						if (isRequired && IsOutsideLineDriveSide (catchInfo, false))
 						{
-							if (catchInfo.Player.isLeftHand) {
-								if (catchInfo.Position.x < (catchInfo.Player.FootStepPos.x + 0.25f)) {
-									isSkip = true;
-								}
-							} else {
-								if (catchInfo.Position.x > (catchInfo.Player.FootStepPos.x - 0.25f)) {
-									isSkip = true;
-								}
-							}
+							isSkip = true;
 						}
 						break;
                     case HIT_CATCH_CONDITION_TYPE.IsEndMotionSituation:
-                        if (TBLData[i].ConditionParam [j] == 1)
-                        {
-                            if (!catchInfo.IsToEndMotion)
-                            {
-                                isSkip = true;
-                            }
-                        }
-                        else if (catchInfo.IsToEndMotion)
+                        if (isRequired != catchInfo.IsToEndMotion)
                         {
                             isSkip = true;
                         }
@@ -642,15 +578,7 @@
                     // A param of 1 passes when either the end-motion situation holds or the player
                     // is an infielder. Any other param requires neither to hold.
                     case HIT_CATCH_CONDITION_TYPE.IsEndMotionSituationOrInfielder:
-                        bool isInfielder = Utility.IsInFielder (catchInfo.Player.DefenseRole);
-                        if (TBLData[i].ConditionParam [j] == 1)
-                        {
-                            if (!catchInfo.IsToEndMotion && !isInfielder)
-                            {
-                                isSkip = true;
-                            }
-                        }
-                        else if (catchInfo.IsToEndMotion || isInfielder)
+                        if (isRequired != (catchInfo.IsToEndMotion || isInFielder))
                         {
                             isSkip = true;
                         }
@@ -710,6 +638,29 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Tells whether a line-drive catch point misses the requested side of the player. A point
+        /// exactly on the edge of the center band still counts as being on the side.
+        /// </summary>
+        /// <param name="catchInfo">捕球演出に必要な情報</param>
+        /// <param name="isForeHand">true for the forehand side, false for the backhand side</param>
+        /// <returns>true when the catch point is not on that side</returns>
+        private static bool
+        IsOutsideLineDriveSide(DHitCatchInfo catchInfo, bool isForeHand)
+        {
+            float catchX = catchInfo.Position.x;
+            float footX = catchInfo.Player.FootStepPos.x;
+
+            // The forehand of a right-handed player and the backhand of a left-handed player both
+            // lie toward larger x. The other two combinations lie toward smaller x.
+            bool isPlusSide = (isForeHand != catchInfo.Player.isLeftHand);
+            if (isPlusSide)
+            {
+                return catchX < (footX + LineDriveCenterHalfWidth);
+            }
+            return catchX > (footX - LineDriveCenterHalfWidth);
         }
 
         /// <summary>
